When an SSIS package stores its HDInsight cluster as a full web address, the imported Biml connection carries the scheme and trailing slash in its Cluster value, although that value is meant to be a DNS name. Import such addresses as host, plus any non-default port, and leave plain names alone.

ParseConnectionString takes the cluster text it finds in the connection string and assigns it straight to connection.Cluster. The header comment calls that text the cluster DNS name, but nothing here holds it to that. Whoever filled in the package may well have pasted the address from a browser, and then the scheme, the slash and any path travel into the Biml node as though they belonged to the name. Whatever consumes Cluster later probably expects a bare host, though that still has to be checked against the emitter.

I want to settle this at the assignment, because that is where the raw text becomes a Cluster value. Stripping a prefix and trimming slashes by hand would be shorter, but it would miss paths and query strings and would have to deal with letter case in the scheme. Uri already splits all of that, and its Authority property gives the host with the port only when the port is not the default for the scheme. I accept only http and https. A bare name followed by a port can be read as some other scheme, so that check keeps such values as they are. The class needs the System namespace for this, and the header comment should mention the reduction.

With a cluster value of https://Cluster1/ the present assignment stores exactly that text; the new one stores cluster1. With https://cluster1:8443/home it stores cluster1:8443 instead of the whole address. Uri lowercases the host, which is harmless for a DNS name but is visible in the imported text. A plain Cluster1 is not an absolute address, so it comes through with its case intact, as does Cluster1:8443. If no cluster is found and the variable is null, TryCreate returns false and null is assigned as today.

A test should pin down those four forms, the missing value, and an explicit :443 on an https address, which disappears because it is the default. The username assignment stays as it is. ConnectionManagerTranslator calls TranslateConnection with the same three arguments and still gets the connection node back; only the Cluster text inside it differs, and only for web addresses.

@@ -2,9 +2,11 @@
  * Builds a Biml HDInsight connection from an SSIS connection manager by reading the
  * ConnectionString attribute of an AzureHDInsightConnectionManager element in the object data.
  * Name and description come from the connection manager. ParseConnectionString copies the cluster
- * DNS name and the user name out of that string. The node is handed to RegisterConnection and that
- * call's result is returned.
+ * DNS name and the user name out of that string; a cluster given as a web address is reduced to its
+ * host and any non-default port. The node is handed to RegisterConnection and that call's result is
+ * returned.
  */
+using System;
 using System.Xml;
 using System.Xml.Linq;
 using SSIS = Ixvatro.Biml.SsisEmitter.Model.Interfaces.ControlFlow;
@@ -52,8 +54,22 @@
             string username;
             DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>("Username", connectionString, out username);
 
-            connection.Cluster = cluster;
+            connection.Cluster = GetClusterHost(cluster);
             connection.Username = username;
+        }
+
+        // Reduces an http or https address to its host, plus the port when it is not the default one.
+        // Any other value, including a plain DNS name, is returned unchanged.
+        static string GetClusterHost(string cluster)
+        {
+            Uri address;
+            if (Uri.TryCreate(cluster, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                return address.Authority;
+            }
+
+            return cluster;
         }
     }
 }
